On the login screen, the button that changes the theme and the button that changes the keyboard layout both fail to go through all the available choices. From the first choice they go to the second, but from any other they return to the first, so a third theme or layout can never be selected there. Each press should move to the next choice in order and return to the first after the last. Where only two choices exist, the buttons should keep toggling as they do now. Any available choice should be reachable by a waiter at the terminal.

Both handlers use the same rule. They walk the enum values in order, take the first one that differs from the current setting, and break. That is a toggle written as a loop. The comment above the theme loop even says that with more than two themes it moves from the first to the second but from any other back to the first. The comment above the layout loop says it follows the same rule. The limitation is therefore known and written down, but it is still wrong for a button meant to offer every choice.

The cause is that the search always starts at the beginning of the enum and only asks whether a value is different, never where the current value sits. Suppose an enum has three values, A, B and C, in that order. From A, the present loop skips A and picks B. From B, it meets A first, which already differs, and picks A. The user bounces between A and B, and C is never chosen. If C is somehow the current setting, one press leaves it for A and no press brings it back.

What I want is the value after the current one, wrapping at the end. With the same three values, A gives B, B gives C and C gives A. Only the step from B changes; the steps from A and from C come out as they do today. With two values, the first gives the second and the second gives the first, exactly as now. I don't know from these handlers how many members Theme and KeyboardLayout have. If both have two, nobody sees a difference today, but the buttons stop depending on that count.

I could repair each loop in place with a flag that remembers having passed the current value, plus a fallback to the first value for the wrap. That would put the same slightly fiddly logic in two handlers, and the layout comment already leans on the theme one to explain itself. A small private generic method that takes the current value and returns the next one states the rule once. System.Linq is already imported, so turning the result of Enum.GetValues into a typed array needs nothing new. I constrain the type parameter to struct, which is enough here and doesn't rely on the newer enum constraint in the language.

Two edge cases decide the details. An enum can give two names to one value, and Enum.GetValues then returns that value twice. A plain index plus one would land on the duplicate, look unchanged, and stay stuck there. Taking distinct values first avoids that. The other case is a current setting that isn't a defined member. Array.IndexOf then returns -1, the next index is 0, and the first value is chosen, which is also what the present loops do.

An enum with a single member deserves the same care. Today neither loop finds a different value, so no setting is assigned, the theme handler does nothing more, and the layout method only sets the keyboard definition again. The new method returns the current value in that case. I keep a comparison around the assignments so the setters aren't called for nothing, because they probably do more than store a field. The final SetDefinition call in the layout method stays outside the comparison, as it is now.

The rest of each handler keeps its order: the theme is stored, applied, and the keyboard definition refreshed; the layout is stored and its name put on the button. The comments describing the old rule become false, so they have to be rewritten, and the overview at the top should say that the buttons step through the choices. AppCore creates this form by passing the device to the constructor, and that isn't affected.

A test should pin down the rule itself: with three values, three presses from the first visit the second, the third and then the first again. It should also cover two values toggling, an undefined current value leading to the first, and an enum with an aliased value still advancing. For the layout button, the text should match the new layout after each press.

@@ -2,8 +2,8 @@
  * Login screen where the user picks a waiter from the list and types the password on the on-screen
  * keyboard. Shown applies the theme and keyboard, reloads the users and clears the password.
  * PostbackComplete checks the selection and the password; on success it logs the login, stores the
- * waiter in AppCore and opens the tables map. Extra buttons switch the theme, switch the keyboard
- * layout or force a data sync. The sync button is the only handler wired and unwired at run time,
+ * waiter in AppCore and opens the tables map. Extra buttons step through the themes and keyboard
+ * layouts or force a data sync. The sync button is the only handler wired and unwired at run time,
  * so it is off while a sync question or login check is pending.
  */
 using Garverio.LaserSol.Metadata;
@@ -71,17 +71,13 @@
         /// </summary>
 
         private void btnChangeTheme_Click(object sender, EventArgs e) {
-            // Picks the first enum value that differs from the current theme. With two themes this
-            // toggles; with more, it moves from the first to the second, but from any other back
-            // to the first.
-            foreach (Theme theme in Enum.GetValues(typeof(Theme))) {
-                if (theme != AppCore.Theme) {
-                    AppCore.Theme = theme;
-                    this.SetTheme(AppCore.Theme);
-                    keybInput.SetDefinition(AppCore.KeyboardDefinition);
-
-                    break;
-                }
+            // Moves to the theme after the current one, and from the last back to the first, so
+            // that every theme can be reached. With two themes this toggles.
+            Theme nextTheme = GetNextValue(AppCore.Theme);
+            if (nextTheme != AppCore.Theme) {
+                AppCore.Theme = nextTheme;
+                this.SetTheme(AppCore.Theme);
+                keybInput.SetDefinition(AppCore.KeyboardDefinition);
             }
         }
 
@@ -120,16 +116,12 @@
         }
 
         private void SwitchKeyboardLayout() {
-            KeyboardLayout currLayout = AppCore.KeyboardLayout;
-
-            // Same rule as the theme switch: the first layout different from the current one is
-            // chosen, and its name is shown on the button.
-            foreach (KeyboardLayout kbb in Enum.GetValues(typeof(KeyboardLayout))) {
-                if (kbb != currLayout) {
-                    AppCore.KeyboardLayout = kbb;
-                    btnKeyBoardLayout.Text = kbb.ToString();
-                    break;
-                }
+            // Same rule as the theme switch: the layout after the current one is chosen, and its
+            // name is shown on the button.
+            KeyboardLayout nextLayout = GetNextValue(AppCore.KeyboardLayout);
+            if (nextLayout != AppCore.KeyboardLayout) {
+                AppCore.KeyboardLayout = nextLayout;
+                btnKeyBoardLayout.Text = nextLayout.ToString();
             }
 
             // caricamento dati
@@ -213,6 +205,19 @@
             AppCore.ShowTablesMapForm(this);
         }
 
+        /// <summary>
+        ///   Valore successivo di un enum, con ritorno al primo dopo l'ultimo.
+        /// </summary>
+        private static T GetNextValue<T>(T current) where T : struct {
+            // Distinct keeps one entry per value, so two names for the same value cannot hold the
+            // cycle in place.
+            T[] values = Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray();
+
+            // An undefined current value gives index -1, and so the first value.
+            int index = Array.IndexOf(values, current);
+            return values[(index + 1) % values.Length];
+        }
+
         protected override string GetResourceFormName() {
             return "MFE_LoginForm";
         }
